Reading or writing a handful of bytes through ByteArrayStream costs as much setup as moving a large block, because every block transfer goes through the same general-purpose array copy. PDF content is mostly short tokens, so tiny transfers are probably the common case, and the fixed cost then outweighs the bytes moved. Make short block reads and writes cheaper, and leave large ones as they are. Callers must notice nothing but speed: the same bytes, return values and position, the same exceptions for bad arguments, and the same result when the caller's buffer is the stream's own array.

Read and Write both end in a single System.Buffer.BlockCopy call, whatever the size of the transfer. Read works out toRead, copies that many bytes from this.data at the current position, then advances the position and returns the count. Write does the mirror image with toWrite. A two-byte transfer and a two-megabyte transfer therefore take exactly the same route.

BlockCopy is a good choice for large blocks, but it is a general routine. It accepts arrays of any primitive type, so it has to establish what it was given and measure both arrays in bytes before it moves anything. For a long block that cost disappears into the copy. For a few bytes it is probably most of the work. PDF syntax consists largely of short names, numbers and separators, and the program does wrap decoded CMap data in this stream for a parser, so I expect many small transfers. How many of them arrive as block calls and not as single-byte ones still has to be checked with a profiler.

The remedy is a private helper, CopyBytes, which both methods call with the very arguments they pass to BlockCopy today. When the count is between one and SmallCopyLimit, which is eight, and the arguments are sound, it moves the bytes in a plain loop. Everything else still goes to BlockCopy. I prefer one helper to a loop written out in each method, because the conditions that make the loop safe are easy to get subtly wrong and should exist once. Replacing BlockCopy altogether would be a mistake, since a byte loop loses badly on long blocks. Eight is a deliberately cautious limit, and a named constant makes it easy to adjust after measuring.

Take a 100-byte array with the position at 90 and a Read of 4 bytes into offset 0 of a separate 16-byte buffer. Today toRead is 4, BlockCopy moves bytes 90 to 93, the position becomes 94 and 4 is returned. With the helper, 4 is within the limit, 90 is not above 100 minus 4, and 0 is not above 16 minus 4, so the loop moves the same four bytes. The position and the return value are still set by the unchanged lines after the copy. Asking for 50 bytes at position 90 gives a toRead of 10, which is over the limit, so that call goes to BlockCopy as before.

Bad arguments need care, because a bare loop would fail differently. If the destination has only 2 bytes and toRead is 4, BlockCopy throws an ArgumentException before touching anything, whereas a loop would write two bytes and then throw IndexOutOfRangeException. The helper tests the null, offset and length conditions first and hands any doubtful call to BlockCopy, so the exception type stays the same and the destination stays untouched. The position is advanced only after the copy, so a failed call still leaves it where it was.

The less obvious case is overlap. ToArray returns the live internal array, so a caller can pass that array straight back as the buffer. BlockCopy handles overlapping ranges correctly, but a forward loop does not. With the array starting 1, 2, 3, 4, 5, reading four bytes from position 0 into offset 1 of the same array gives 1, 1, 2, 3, 4 today, while a forward loop would give five ones. The helper therefore takes the loop only when source and target are different arrays.

These checks are not free, but they are a few comparisons on values already at hand, with no call into the runtime. For large blocks the count test fails almost at once, so that path gains only a negligible overhead on top of the BlockCopy it already pays for.

Tests should compare contents, return value and position for Read and Write at counts of 0, 1, 8 and 9, which covers both sides of the limit. They should also pin the ArgumentNullException for a null buffer, the ArgumentException for a buffer that is too short with the position unmoved, and the overlapping read described above. The speed gain itself belongs in a benchmark, not in a unit test.

@@ -11,6 +11,10 @@
 {
 	internal class ByteArrayStream : GARSALIX.Components.PDFEngine.Core.PDFStream
 	{
+		// Longest block that is copied byte by byte. Up to this size the fixed cost of
+		// System.Buffer.BlockCopy is likely to outweigh the copying itself.
+		private const int SmallCopyLimit = 8;
+
 		private byte[] data;
 
 		private long position;
@@ -93,7 +97,7 @@
 				// Copies at most the bytes left after the position, so asking for 50 bytes at
 				// position 90 of 100 returns 10.
 				int toRead = (int)Math.Min(this.data.Length - this.position, count);
-				System.Buffer.BlockCopy(this.data, (int)this.position, buffer, offset, toRead);
+				ByteArrayStream.CopyBytes(this.data, (int)this.position, buffer, offset, toRead);
 				this.position += toRead;
 				return toRead;
 			}
@@ -118,7 +122,7 @@
 			{
 				return;
 			}
-			System.Buffer.BlockCopy(buffer, offset, this.data, (int)this.position, toWrite);
+			ByteArrayStream.CopyBytes(buffer, offset, this.data, (int)this.position, toWrite);
 			this.position += toWrite;
 		}
 
@@ -203,5 +207,31 @@
 			// Returns the live internal array, not a copy.
 			return this.data;
 		}
+
+		private static void CopyBytes(byte[] source, int sourceOffset, byte[] target, int targetOffset, int count)
+		{
+			// The loop only takes short copies whose arguments are known to be good. Bad arguments
+			// go to BlockCopy, which throws before any byte is moved. So do copies within one
+			// array, because the ranges may overlap and a forward loop would then read bytes it
+			// has already overwritten.
+			bool useLoop = count > 0
+				&& count <= SmallCopyLimit
+				&& source != null
+				&& target != null
+				&& source != target
+				&& sourceOffset >= 0
+				&& sourceOffset <= source.Length - count
+				&& targetOffset >= 0
+				&& targetOffset <= target.Length - count;
+			if (!useLoop)
+			{
+				System.Buffer.BlockCopy(source, sourceOffset, target, targetOffset, count);
+				return;
+			}
+			for (int i = 0; i < count; i++)
+			{
+				target[targetOffset + i] = source[sourceOffset + i];
+			}
+		}
 	}
 }
